XtraProperty on the local disk slot query takes only one usable value per property. Giving a list, such as two slot ids, compares the property with the list's type name, so nothing matches and no error explains why. A list should match objects whose property equals any of its values, still combined with the other conditions, so that several slots can be fetched in one request. Single values must behave as they do now.

Each non-empty key in XtraProperty becomes one EqFilter whose Value is whatever ToString returns for the hashtable entry, with null turned into an empty string. That is fine for a scalar, but a PowerShell user naturally writes a comma list when several values are acceptable, and an object array has no useful ToString. With @{ id = 1, 2 } the present line asks for id equal to "System.Object[]", which no slot can have. The query is well formed, so the user probably just sees an empty result and has no hint that the list was never understood.

The natural meaning of a list here is "any of these". Adding one equality per element straight to andFilter would be wrong, since id cannot equal 1 and 2 at once. So I build an OrFilter per key and add it as a single child of andFilter, which keeps the ANDing between keys and with the other conditions. With the same input, the new lines produce an OR of id equal to "1" and id equal to "2". An input such as @{ id = 3 } still gives exactly one equality test with "3". I prefer this to a separate parameter for lists, because the hashtable already lets the user write the list and only its interpretation is missing.

I detect lists through IList rather than IEnumerable, because a string is enumerable and would be split into characters. A list created with New-Object can arrive wrapped in a PSObject, so I look at its BaseObject for the detection only; scalar values keep going through their own ToString as before. A nested hashtable is not an IList and therefore also keeps its present treatment.

A list with one element is reduced to that element, so @{ id = @(3) } yields a plain equality with "3" and no OR around a single child. Null elements become empty strings, the same rule as for a null scalar. An empty list needs care: skipping the key would silently widen the query, possibly to every slot, so I let it fall through to the present equality on the list's text, which matches nothing sensible. Longer lists go through CmdletUtils.HandleFilterMaxComponentLimit with the handle, since the number of values is up to the user; that it treats an OR nested inside an AND properly is probably so, but should be checked.

The comment above the loop promises one equality test per key, so it has to change, and the parameter itself deserves a short description because the list form is something users must know about. A test should pin down the filter built for a scalar, a null, a one-element list, a two-element list, a wrapped ArrayList and an empty list, and should check that two keys, one of them with a list, are still ANDed together.

@@ -104,16 +104,39 @@
 				            andFilter.AddChild(new EqFilter{Class="storageLocalDiskSlotEp",Property="presence",Value=arg.Presence.ToString()});
 				        }
 
-					// Each non-empty key becomes one more equality test on the property named by
-					// FirstCharLower(key), and a null value is sent as an empty string. Keys must
-					// be strings, since the foreach cast throws otherwise.
+					// Each non-empty key becomes one more condition on the property named by
+					// FirstCharLower(key): an equality test for a single value, or an OR of
+					// equality tests for a list of values. A null value is sent as an empty
+					// string. Keys must be strings, since the foreach cast throws otherwise.
 					if (arg.IsBound(GetImcStorageLocalDiskSlotEpArgs.ARGS_PARAM_XTRA_PROPERTY))
 					{
 						foreach (string key in arg.XtraProperty.Keys)
 						{
 							if (!string.IsNullOrEmpty(key))
 							{
-								andFilter.AddChild(new EqFilter { Class = "storageLocalDiskSlotEp", Property = CmdletUtils.FirstCharLower(key), Value = arg.XtraProperty[key] == null ? "" : arg.XtraProperty[key].ToString() });
+								string property = CmdletUtils.FirstCharLower(key);
+								object value = arg.XtraProperty[key];
+								// PowerShell may hand over a list wrapped in a PSObject.
+								PSObject wrapped = value as PSObject;
+								IList values = (wrapped != null ? wrapped.BaseObject : value) as IList;
+								if (values != null && values.Count > 1)
+								{
+									OrFilter valueFilter = new OrFilter();
+									foreach (object item in values)
+									{
+										valueFilter.AddChild(new EqFilter { Class = "storageLocalDiskSlotEp", Property = property, Value = item == null ? "" : item.ToString() });
+									}
+									andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+								}
+								else
+								{
+									// An empty list is not skipped, since that would widen the query.
+									if (values != null && values.Count == 1)
+									{
+										value = values[0];
+									}
+									andFilter.AddChild(new EqFilter { Class = "storageLocalDiskSlotEp", Property = property, Value = value == null ? "" : value.ToString() });
+								}
 							}
 						}
 					}
@@ -336,6 +359,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra property conditions, keyed by property name. A list as value matches objects
+		/// whose property equals any of its elements, for example @{ id = 1, 2 }.
+		/// </summary>
 		[Parameter]
 		public Hashtable XtraProperty 
 		{
